For a ChannelFile, the text block converter ignores two of the flags bound to it. Once the assay file is valid, the text block shows even when the visible flag is false or when showing it in the sizing result is switched off. A view therefore cannot hide the text block of a valid sizing file.

A ChannelFile should show its text block only when the visible flag, the valid flag and the show-in-sizing-result flag are all true, and be collapsed otherwise. Results for every other file type must stay exactly as they are today.

The converter decides everything in one condition made of two bracketed parts. The first part passes when visible is false, when visible is true and showInSizingPage is false, or when visible, showInSizingPage, sizing and isValidFile are all true. The second part passes when the file is valid or is not a sizing file, where sizing means the FileType is ChannelFile. Both parts have to hold for the text block to be Visible.

The third alternative of the first part is the only one that mentions sizing, and it asks for every flag. I read that as the rule meant for a ChannelFile. It never gets to decide on its own, though, because the first two alternatives do not look at the file type. A ChannelFile whose visible flag is false passes through the first, and one whose showInSizingPage is false passes through the second. After that only the validity check is left, so for a ChannelFile the whole condition collapses to isValidFile.

Concrete values make it clear. With true, true, ChannelFile, false the present condition gives Visible, because showInSizingPage being false satisfies the second alternative and the file is valid. With false, true, ChannelFile, true it also gives Visible, through the first alternative. Under the new rule both give Collapsed. With true, true, ChannelFile, true the result is Visible before and after, and an invalid ChannelFile is Collapsed before and after whatever the other two flags say.

For other file types the two early alternatives are the real rule: the text block shows unless visible and showInSizingPage are both true. That looks inverted beside the name of the visible flag, but the existing comment states outright that true, true and true with another file type gives Collapsed, so it is a documented result. Views probably rely on it, perhaps to swap the text block with another element. I leave it alone, and isValidFile keeps having no influence there.

I could patch the expression in place by adding a test for not sizing to the first two alternatives. That would be correct, but it would leave a long line in which two separate rules are tangled, and that tangle is how the flags came to be ignored. Choosing on sizing first and giving each kind of file a small private static method makes each rule a single short return statement. The method for other files does not take isValidFile at all, which states plainly that validity plays no part for them.

I also considered requiring only showInSizingPage for a ChannelFile and continuing to ignore visible. The name ShowTextBlockInSizingResult makes that flag the more obvious omission. But the third alternative names visible just as explicitly, and honouring one and not the other would replace one half-applied rule with another. All three flags it is. The intent is inferred from the condition, so any view that binds a ChannelFile with visible set to false and still expects to see the text should be checked before this goes out.

The comments have to move with the behaviour. The one above the condition gives a reduced formula that will no longer hold, so it has to be replaced by one that explains the split. The notes at the head of the file and above Convert list the inputs and their order but do not say what the flags do for each kind of file, and that is worth stating since the same flag works in opposite directions. The order and types of the bound values do not change, so no binding needs touching.

A test should run all eight flag combinations for ChannelFile and expect Visible only when all three are true. Exactly three of those differ from today: the ones with a valid file and at least one of the other two flags false. A second set should run the eight combinations with some other FileType and expect Collapsed only for the two where visible and showInSizingPage are both true. That second set passes on the present condition as well, so it guards against the split disturbing the other types.

@@ -2,6 +2,9 @@
  * Turns four bound values into a Visibility for a WPF multi-binding: a visible flag, an
  * assay-file-valid flag, a FileType and a show-in-sizing-result flag, in that order. A null array,
  * or any element that is null or of the wrong type, gives Collapsed before the rule is tested.
+ * The rule depends on the file type. A ChannelFile is Visible only when all three flags are true.
+ * Any other file type is Visible unless the visible flag and the show-in-sizing-result flag are
+ * both true.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,9 @@
     {
         //value = visible, value1 = isAssayFilevalid, value2 = FileType
         //                      ,value3 = ShowTextBlockInSizingResult
+        //visible and ShowTextBlockInSizingResult work in opposite directions for the two kinds of
+        //file: a ChannelFile needs both of them, any other file type is hidden by having both.
+        //isAssayFilevalid counts for a ChannelFile only.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -47,17 +53,38 @@
             FileType fileType = (FileType) values[2];
             bool showInSizingPage = (bool) values[3];
             bool sizing = fileType == FileType.ChannelFile;
-            // This reduces to (!visible || !showInSizingPage || (sizing && isValidFile)) &&
-            // (isValidFile || !sizing). A ChannelFile needs a valid file, and when both flags are
-            // true only a valid ChannelFile shows. Example: true, true, ChannelFile, true gives
-            // Visible, while the same values with another file type give Collapsed.
-            if ((!visible || (visible && !showInSizingPage) || (visible && showInSizingPage && sizing && isValidFile)) && (isValidFile || !sizing))
+            // A sizing file and any other file follow separate rules, so the file type is settled
+            // first. Example: true, true, ChannelFile, true gives Visible, and turning off any of
+            // the three flags gives Collapsed. The values true, true, true with another file type
+            // give Collapsed.
+            bool shown = sizing
+                ? IsSizingTextBlockShown(visible, isValidFile, showInSizingPage)
+                : IsOtherTextBlockShown(visible, showInSizingPage);
+            if (shown)
             {
                 return Visibility.Visible;
             }
             return Visibility.Collapsed;
         }
 
+
+        /// <summary>
+        /// Rule for a ChannelFile: the text block shows only when the visible flag, the valid flag
+        /// and the show-in-sizing-result flag are all true.
+        /// </summary>
+        private static bool IsSizingTextBlockShown(bool visible, bool isValidFile, bool showInSizingPage)
+        {
+            return visible && isValidFile && showInSizingPage;
+        }
+
+        /// <summary>
+        /// Rule for every other file type: the text block shows unless the visible flag and the
+        /// show-in-sizing-result flag are both true. The valid flag plays no part.
+        /// </summary>
+        private static bool IsOtherTextBlockShown(bool visible, bool showInSizingPage)
+        {
+            return !visible || !showInSizingPage;
+        }
 
         // ReSharper disable once RedundantNameQualifier
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
